The trash bin's appearance looks abrupt. When it hides, the bin and its backdrop vanish partway through their own animation, so the fade and the shrink are never seen to finish. The lid and base do not fade at all: they pop in and out while only the background is blended. The first time the bin is shown there is nothing to animate from, so it simply appears. Please make the bin, lid and background fade and scale together, play out fully when hiding, and look the same on the first showing as on later ones.

The hide path asks for two animations and then cuts both off. HideTrashBin starts a cross-fade of the background to zero over FADE_TIME, which is .2, and a spring scale of the bin down to 0.7 over LID_ROTATION_SPEED, also .2. It then starts a coroutine with 0.1f, and that coroutine switches off the lid, the base and the background. The existing comment even admits that the parts vanish while the tween is still running.

The second cause is that only _trashbinBackground is ever given a CrossFadeAlpha. The lid and base are fully opaque from the moment they are enabled to the moment they are disabled, so the bin itself pops while the area behind it blends. For a target that appears whenever something is dragged, that mismatch is the most visible part of the effect.

The third cause is in Start. It disables the parts but leaves their alpha and the bin's scale alone. The first ShowTrashBin therefore fades the background towards 1 when it is presumably at 1 already, and scales the bin to Vector3.one when the scene has probably left it at that size. Later showings start from a faded background and a shrunken bin, so the first one looks different from the rest.

I want a single description of what hidden means, used both by Start and by the end of the hide coroutine: all three images transparent, the bin at the hidden scale, and the parts disabled. ShowTrashBin then animates from the same place on the first showing and after every finished hide. The 0.7 scale becomes a field beside _binLidOpenDegree, because the setup and the tween must agree on it. I keep the vector exactly as the tween builds it today.

For timing, simply raising 0.1f to 0.2f would work now but would leave three separate numbers that have to be kept equal by hand. I prefer to let FADE_TIME drive the fade, the bin's scale and the wait before disabling. The scale currently borrows the lid's rotation constant, which happens to have the same value, so its duration does not change. The lid keeps its own constant.

Taking a hide as the example, consider the moment 0.1 s after the call. Under the present lines the background has reached an alpha of about 0.5, the lid and base are still at 1, and then everything is switched off at once, so the eye sees a jump from half or full strength to nothing. Under the new lines all three are at about 0.5 at that moment and still enabled, and they carry on down to 0 before being disabled at about 0.2 s. For the first show, the bin now begins at 0.7 scale and alpha 0 and rises to full size and alpha 1 over 0.2 s.

Frame timing needs care, since the wait and the tweens have the same length and may not finish in the same frame. The base is disabled through its GameObject, which stops any fade running on it, so it could be left with a trace of alpha that the next show would start from. Applying the hidden state with a zero-length fade settles the alpha exactly before the object goes inactive, and setting the scale directly gives the value the spring tween is heading for anyway. The order matters on the way in as well: the base has to be active before its fade starts, because a fade requested on an inactive object jumps straight to its end value.

A show that interrupts a hide becomes smoother too. ShowTrashBin already calls StopAllCoroutines, so the pending disable is dropped, and that call only affects coroutines started by this component, not the fades that the images run for themselves. If the show comes 0.1 s into the hide, the three parts turn round from about 0.5 and climb back to 1, where today they are being switched off at just that point.

AToken calls ShowTrashBin, OpenLid, CloseLid, HideTrashBin and PlayTrashSound without arguments, and all of those calls remain valid. Shown still turns false as soon as HideTrashBin is called, so code reading it gets its answer at the same time as before. The one timing difference is that the images remain enabled for about 0.1 s longer after a hide. They could in principle catch a pointer during that time, though for so short a spell it probably goes unnoticed.

A play-mode test should pin down the states rather than the look. After Start, the bin's x and y scale should be 0.7 and the three images transparent and off. After a show has run its course they should be at full alpha and scale one. At 0.15 s into a hide the parts should still be enabled, and by 0.3 s they should be off with alpha exactly 0. A show issued halfway through a hide should leave everything enabled well after the original wait would have ended.

@@ -1,7 +1,8 @@
 /*
- * Drag-to-delete target. Start hides the lid, base and background. ShowTrashBin enables them,
- * scales the bin to full size and fades the background in. HideTrashBin closes the lid, fades out,
- * springs the bin down to 0.7 scale and disables the parts 0.1 s later. OpenLid and CloseLid tween
+ * Drag-to-delete target. Start puts the bin in its hidden state: lid, base and background are
+ * transparent and disabled, and the bin is at 0.7 scale. ShowTrashBin enables the parts, scales
+ * the bin to full size and fades all three in. HideTrashBin closes the lid, fades all three out,
+ * springs the bin down to 0.7 scale and disables the parts when FADE_TIME is over. OpenLid and CloseLid tween
  * the lid between 25 degrees about z and zero, with IsOpen blocking repeated tweens.
  */
 using System.Collections;
@@ -11,10 +12,12 @@
 
 public class TrashBin : MonoBehaviour
 {
+	// Length of the whole show or hide animation: the fade and the bin's scaling share it.
 	const float FADE_TIME = .2f;
 	const float LID_ROTATION_SPEED = .2f;
 
 	readonly Vector3 _binLidOpenDegree = new Vector3(0, 0, 25);
+	readonly Vector3 _binHiddenScale = new Vector3(0.7f, 0.7f);
 	private Image _binLid;
 	private Image _binBase;
 
@@ -44,10 +47,9 @@
 		_binLid = transform.Find("Bin/Lid").GetComponent<Image>();
 		_binBase = transform.Find("Bin/Base").GetComponent<Image>();
 		_bin = transform.Find("Bin").gameObject;
-		
-		_binLid.enabled = false;
-		_binBase.gameObject.SetActive(false);
-		_trashbinBackground.enabled = false;
+
+		// Start from the same state a finished hide leaves, so the first show animates too.
+		ApplyHiddenState();
 	}
 
 
@@ -80,10 +82,12 @@
 		// A hide still pending from HideTrashBin would disable the parts shown here.
 		StopAllCoroutines();
 		Shown = _binLid.enabled = _binBase.enabled = _trashbinBackground.enabled = true;
+		// The base must be active before it fades: on an inactive object the fade would jump
+		// straight to its end.
 		_binBase.gameObject.SetActive(true);
 
-		iTween.ScaleTo(_bin,Vector3.one,LID_ROTATION_SPEED);
-		_trashbinBackground.CrossFadeAlpha(1, FADE_TIME, false);
+		iTween.ScaleTo(_bin,Vector3.one,FADE_TIME);
+		FadeParts(1, FADE_TIME);
 	}
 
 	public void HideTrashBin()
@@ -92,17 +96,35 @@
 		CloseLid();
 		Shown = false;
 
-		_trashbinBackground.CrossFadeAlpha(0, FADE_TIME, false);
-		iTween.ScaleTo(_bin,iTween.Hash("scale", new Vector3(0.7f, 0.7f), "time", LID_ROTATION_SPEED, "easetype", iTween.EaseType.spring) );
+		FadeParts(0, FADE_TIME);
+		iTween.ScaleTo(_bin,iTween.Hash("scale", _binHiddenScale, "time", FADE_TIME, "easetype", iTween.EaseType.spring) );
 
-		// The 0.1 s delay is shorter than the 0.2 s scale tween, so the parts vanish while it is
-		// still running.
-		StartCoroutine(HideTrashBinAfter(0.1f));
+		// The parts stay enabled until the fade and the scale tween have had their full time.
+		StartCoroutine(HideTrashBinAfter(FADE_TIME));
 	}
 
 	IEnumerator HideTrashBinAfter(float time)
 	{
 		yield return new WaitForSeconds(time);
+		ApplyHiddenState();
+	}
+
+	// Lid, base and background always fade together, so the bin never pops against its backdrop.
+	void FadeParts(float alpha, float time)
+	{
+		_trashbinBackground.CrossFadeAlpha(alpha, time, false);
+		_binLid.CrossFadeAlpha(alpha, time, false);
+		_binBase.CrossFadeAlpha(alpha, time, false);
+	}
+
+	// The state every show animates from.
+	void ApplyHiddenState()
+	{
+		// Disabling the base stops its fade, so settle the alpha first in case the fade is still
+		// a frame short of its end.
+		FadeParts(0, 0);
+		_bin.transform.localScale = _binHiddenScale;
+
 		_binLid.enabled = false;
 		_binBase.gameObject.SetActive(false);
 		_trashbinBackground.enabled = false;
